The day colours in the appointment calendar misstate how busy a branch is in two cases.

First, when the bay count leaves a remainder of two after dividing by three (2, 5, 8, 11 bays…), the yellow band is too narrow. Days that are only half or two-thirds booked show red. For example, 3 appointments out of 5 bays is red today.

Second, looking up a branch with no bay record leaves the previous branch's name and bay count in place. The colours are then computed against the wrong capacity.

Both should reflect the branch actually looked up.

The class has two jobs. It loads one branch's bay count from the bays table, and it maps a day's appointment count to a colour for the calendar. White means no appointments. Green means up to a third of the bays, yellow up to two thirds, and red means more than that but below full. Any count equal to or above the bay count is blue. The assistant for appointments builds a fresh object, loads the branch and asks for the colour of each day. The existing test loads a branch with 10 bays and checks the colour for each count.

The first problem is in the yellow bound, written as (iCantidadBahias/3)*2. The division truncates before the doubling, so the remainder of the bay count is thrown away twice. When the bay count divided by three leaves a remainder of 0 or 1, this is the same as rounding two thirds down. When the remainder is 2, the bound comes out one lower than two thirds of the bays rounded down.

Take 5 bays. Today the bound is (5/3)*2 = 2, so 3 appointments fall through to the red branch because 3 < 5. Three out of five is 60 percent, which is within two thirds, so it should be yellow. With 2 bays the bound is (2/3)*2 = 0, so a single appointment skips both green and yellow and shows red, although half the bays are free. With 8 bays the bound is 4 and 5 appointments show red, although 5 ≤ 16/3.

The fix is to multiply before dividing, (iCantidadBahias*2)/3, which is two thirds of the bays rounded down. For 5 bays that is 10/3 = 3, so 1 stays green, 2 and 3 are yellow, 4 is red and 5 is blue. For 2 bays it is 4/3 = 1, so 1 appointment becomes yellow, and 2 stays blue through the equality branch.

I considered a few other ways to write the fix. One is comparing CantidadCitas*3 against iCantidadBahias*2, which is equivalent but reads further from the comment "Up to two thirds of the bays are booked". Another is rounding up with a ceiling, which would widen yellow for every bay count not divisible by three and change the 10-bay case. The test pins that case, and it is the one the comment uses as its example.

I leave the green bound, iCantidadBahias/3, as it is. There the truncation happens once and already means "a third, rounded down", which is exactly what the band should be. The red and blue branches compare directly against the bay count and have no rounding to fix.

The 10-bay case is unchanged by the new bound: (10*2)/3 = 6 and (10/3)*2 = 6. So the colours the existing test expects for 10 bays still hold. The same is true for any bay count with remainder 0 or 1 after dividing by three. Only counts with remainder 2 move, and each moves by exactly one appointment, from red to yellow. A zero bay count still gives 0 for both bounds. Every nonzero count then falls to the blue branches as before, so the "not configured means full" behaviour the field comment describes stays.

The second problem is in RecuperarRegistro. It only assigns sSucursal and iCantidadBahias inside the if(psReader.Read()) block, and the comment there admits that a missing row leaves the earlier values in place. Suppose one object loads a 10-bay branch and is then asked about a branch with no row. SUCURSAL still answers with the first branch, and DeterminaColorDia grades days against 10 bays that the second branch does not have. The colour then shows green or yellow where the branch has no configured capacity at all.

The fix is to clear both fields at the start of the method, before the command runs: sSucursal to null and iCantidadBahias to 0. Those are exactly the values a freshly constructed object holds. So an unknown branch on a reused object now behaves the same as an unknown branch on a new one. The scheduling assistant creates a new object each time, so it sees no difference. A found row still overwrites both fields as before, so the test's SUCURSAL and CANTIDADBAHIAS checks are unaffected.

Because of the reset, two comments become false and must change. The field comment says the bay count "stays 0 until RecuperarRegistro finds a row". It now also returns to 0 whenever a lookup finds nothing. The comment inside RecuperarRegistro that describes the stale data is replaced by one explaining the reset. The threshold comment in DeterminaColorDia talks about integer division by three with the 10-bay example. It gets reworded to describe both bounds as rounded-down fractions and gains a 5-bay example, so the remainder-2 case is documented.

For tests, I would keep the existing 10-bay expectations and add a branch with 5 bays. Its expectations are white for 0, green for 1, yellow for 2 and 3, red for 4, and blue for 5 and 6. A 2-bay branch expecting yellow for 1 would catch the extreme case. A second test would load a known branch and then an unknown one on the same object, and assert that SUCURSAL is null, CANTIDADBAHIAS is 0, and DeterminaColorDia(1) is blue.

@@ -10,8 +10,8 @@
 	{
 		private PgSqlConnection psConnection;
 		/// <summary>
-		/// Stays 0 until RecuperarRegistro finds a row; while it is 0, every nonzero count in
-		/// DeterminaColorDia is shown as a full day.
+		/// Stays 0 until RecuperarRegistro finds a row, and goes back to 0 whenever a lookup finds
+		/// none; while it is 0, every nonzero count in DeterminaColorDia is shown as a full day.
 		/// </summary>
 		private int  iCantidadBahias;
 		private string  sSucursal;
@@ -30,8 +30,10 @@
 		/// </summary>
 		public void RecuperarRegistro(string pSucursal)
 		{
-			// If no row matches pSucursal, both fields keep whatever they held before, so the same
-			// object can show an earlier branch's data.
+			// Clear what an earlier lookup left behind, so a branch without a row reports no branch
+			// and no bays instead of the previous branch's data.
+			sSucursal = null;
+			iCantidadBahias = 0;
 			PgSqlCommand psCommand =new PgSqlCommand("select sucursal, " +
 				" cantidad_bahias from telemercadeo.taller_bahias where sucursal = :sucursal",psConnection);
 			psCommand.Parameters.Add("sucursal",PgSqlType.VarChar).Value = pSucursal;
@@ -53,8 +55,10 @@
 		public Color DeterminaColorDia(int CantidadCitas)
 		{
 
-			// Thresholds use integer division by three. For example, with 10 bays, 10/3 = 3, so
-			// 1–3 is green, 4–6 yellow, 7–9 red, and 10 or more blue.
+			// The green bound is a third of the bays and the yellow bound two thirds of the bays,
+			// both rounded down; the doubling happens before the division so no remainder is lost.
+			// For example, with 10 bays 1–3 is green, 4–6 yellow, 7–9 red, and 10 or more blue;
+			// with 5 bays 1 is green, 2–3 yellow, 4 red, and 5 or more blue.
 			if(CantidadCitas==0)
 			{
 				return Color.White;
@@ -64,7 +68,7 @@
 				// Up to a third of the bays are booked.
 				return Color.FromArgb(192,255,192);
 			}
-			else if(CantidadCitas <= (iCantidadBahias/3)*2 )
+			else if(CantidadCitas <= (iCantidadBahias*2)/3 )
 			{
 				// Up to two thirds of the bays are booked.
 				return Color.FromArgb(255,255,192);
